The nurse document list and the document list that carries XML content leave out details that the plain inpatient list already provides. Neither fills in the admission date or the merge details (merge id, WSQYMC, merged flag, merged file name and merged document name). The XML list also sorts by PXRQ00 and PXSJ00 without returning them. Code working from these lists therefore cannot tell which documents belong to a merged one, or when they are dated. Both lists should carry these values, with the same documents in the same sort order as today, even where no admission or merge record exists.

Three list methods here produce the same entity type, MedicalRecordWritEntity, but they do not fill it to the same depth. The plain inpatient list copies RYRQ00, WSHBID, WSQYMC, SFHBWS, HBWJMC and HBWSMC into each entity. The nurse list and the list with XML content read ZS_BLWS00 on its own and never select those columns, so the matching properties keep whatever value a fresh entity starts with. Nothing on the returned object tells a caller that the values were never loaded.

The XML list has a second gap. Its query ends with an ORDER BY on the first byte of BLXMBH, then PXRQ00, then PXSJ00, yet neither sort column is in the select list, and the comment above it says so. A caller receives rows in date order without the dates that produced the order. The nurse query does select both, so the two lists disagree even with each other.

This matters because the evaluation handlers, the nursing one included, fetch their documents through GetMedicalRecordWritListByInpatientHaveXml. Rules there probably look at when a document was written and whether it stands alone or is part of a merged one. Today such a rule would need a second query or a second list to find out.

Take a document whose WSHBID is 5, with a matching ZS_WSHBXX row, PXRQ00 of 20240301 and PXSJ00 of 08:30. Under the present XML query, the row has no WSHBID, HBWSMC, PXRQ00 or PXSJ00 column at all, and the entity's properties are untouched. Under the new one, WSHBID is "5", HBWJMC and HBWSMC hold the merge row's values, PXRQ00 is "20240301" and PXSJ00 is "08:30". The row's position is decided by the same sort keys as before.

The second example is a document with no WSHBID, for a patient with no row in ZY_BRXXB0. Today both lists return it, because they never consult that table. It has to keep coming back. With the new query it is still listed, and RYRQ00, WSHBID, HBWJMC and HBWSMC are empty strings, because ToString on DBNull gives an empty string. The visible difference is an empty string where the property used to be left alone.

That second case settles the join type. The existing comment in the plain list says RYRQ00 comes from an inner-joined ZY_BRXXB0. Copying that join into the other two lists would silently drop documents whose patient row is missing. An evaluation would then probably judge the record as lacking them, which is far worse than an empty admission date. So both ZY_BRXXB0 and ZS_WSHBXX are outer-joined, with the same (+) notation that the code base already uses for Oracle.

An outer join can also multiply rows if the joined table holds several rows per key. I rely on ZYID00 being unique in ZY_BRXXB0 and WSHBID in ZS_WSHBXX, which is probably so, given what the two tables are used for here, but it deserves a check against the schema. DISTINCT is not available as a safety net, because the query returns CLOB values from GETCLOBVAL and Oracle does not accept those in a DISTINCT select.

Once PXRQ00 and PXSJ00 join the XML list, it needs exactly the same columns as the nurse list. Maintaining that column list twice is how the two came to differ, so I keep it once, in a private constant that ends just before the inpatient id. Each method then appends the id and its own tail: the nurse list adds its filter on wslb00 and its four sort keys, and the XML list adds only its three. What distinguishes the two queries is then all that stands in each method.

Every column in the shared text has to be qualified. ZYID00 exists in both ZS_BLWS00 and ZY_BRXXB0, and WSHBID in both ZS_BLWS00 and ZS_WSHBXX, so an unqualified name would fail as ambiguous. The alias A marks the document table throughout, including in the appended filter and ORDER BY. The result column names do not change, since A.WSID00 still comes back as WSID00 and the two XML expressions keep their explicit aliases.

For the mapping, a small private method copies the six admission and merge columns, and all three lists call it. The plain list's six assignments move there as they are, so its values do not change. I considered pulling the whole row mapping into one method, but these lists apply their own rules to some columns, and folding everything together would put those differences at risk for no gain in this task. Only the part that must agree is shared.

The sort columns in the XML list follow the rule already used for JMHSJ0 and WJMC00 right beside them: copy only when the value is not empty. A null PXSJ00 therefore leaves the property at its starting value and does not turn into an empty string. The merge columns behave differently and do become empty strings, because that is how the plain list treats them, and agreeing with it is the aim.

Two things stay out on purpose. FLID00 depends on the ZS_XBLZCFL parameter, which selects a different query in the plain list, so it is a separate matter from merging and dating. The template name would need another join to a further table, and nothing in this request calls for it. The nurse mapping comment now says that only the template name and FLID00 are absent compared with the first method, and the comments describing a single-table query and unselected sort columns are brought in line as well.

Existing callers compile as they are, since the public signatures are untouched. The one thing to verify on their side is whether any evaluation rule already looks at HBWSMC, SFHBWS or PXRQ00 on an entity from the XML list. Such a branch would have found nothing until now and would start to see real values. That is the desired result, but it can change what an evaluation reports, so I want those handlers searched for these property names.

Tests should pin down the document set first: a document without a merge row and without a ZY_BRXXB0 row must appear once in each list, with empty merge values. Next comes a merged document, whose six values should match those from the plain list, and whose PXRQ00 and PXSJ00 should be set in the XML list. The order of ids for a few documents with distinct sort dates should be asserted for both lists. Any test double that hands back prepared tables for these queries must include the new columns, because reading a missing column from a DataRow throws ArgumentException.

@@ -219,14 +219,7 @@
                     // columns; DBNull becomes an empty string.
                     entity.StampDate = Convert.ToString(row["GZRQ00"]);
                     entity.StampTime = Convert.ToString(row["GZSJ00"]);
-                    // RYRQ00 comes from the inner-joined ZY_BRXXB0. HBWJMC and HBWSMC come from
-                    // the outer-joined ZS_WSHBXX, so they are empty when WSHBID has no match.
-                    entity.RYRQ00 = row["RYRQ00"].ToString();
-                    entity.WSHBID = row["WSHBID"].ToString();
-                    entity.WSQYMC = row["WSQYMC"].ToString();
-                    entity.SFHBWS = row["SFHBWS"].ToString();
-                    entity.HBWJMC = row["HBWJMC"].ToString();
-                    entity.HBWSMC = row["HBWSMC"].ToString();
+                    FillAdmissionAndMergeColumns(entity, row);
                     // FLID00 exists only in the classification query; reading it from a row of the
                     // default query would throw ArgumentException. This test must therefore give
                     // the same answer as the one that chose the SQL.
@@ -255,7 +248,8 @@
         /// <returns></returns>
         public List<MedicalRecordWritEntity> GetNurseRecordWritListByInpatient(int inHospitalId)
         {
-            // Nurse documents: a single-table query on ZS_BLWS00, limited to item codes whose
+            // Nurse documents: the shared query on ZS_BLWS00 with its outer-joined admission and
+            // merge rows (see WritWithXmlSql), limited to item codes whose
             // ZS_BLZCXM row has wslb00 = '1'. XMLTYPE.GETCLOBVAL turns the XMLNR0 and CDA000 XML
             // columns into text that Convert.ToString can read. Rows are ordered by the first byte
             // of the item code, then the full code, then sort date and time.
@@ -265,18 +259,18 @@
             try
             {
                
-                sql = "SELECT WSID00,ZYID00,BLXMBH,WSMC00,MBBH00," +
-                    "CJYSBH,CJYSXM,CJRQ00,CJSJ00,SFXYSH,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZXRDJ0,SHRDJ0,XGZBH0,XGZXM0,XGZDJ0,XGRQ00," +
-                    "XGSJ00,XGZBH1,XGZXM1,XGZDJ1,XGRQ01,XGSJ01,DYRBH0,DYRXM0,DYRQ00,DYSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,ZHRQ00,ZHSJ00,SYS.XMLTYPE.GETCLOBVAL(XMLNR0) XMLNR0,SYS.XMLTYPE.GETCLOBVAL(CDA000) CDA000,DQDKYS, WJMC00,PXRQ00,PXSJ00,JMHSJ0,GZRQ00,GZSJ00 " +
-                    "FROM ZS_BLWS00 WHERE WSZT00<>'3' AND ZYID00=" + inHospitalId +" and BLXMBH in (select BLXZ00 from zs_blzcxm  where wslb00='1' ) ORDER BY SUBSTRB(BLXMBH,1,1),BLXMBH,PXRQ00,PXSJ00";
+                sql = WritWithXmlSql + inHospitalId +
+                    " and A.BLXMBH in (select BLXZ00 from zs_blzcxm  where wslb00='1' )" +
+                    " ORDER BY SUBSTRB(A.BLXMBH,1,1),A.BLXMBH,A.PXRQ00,A.PXSJ00";
                 ds = OracleDataAccess.ExecuteDataSet(sql);
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     MedicalRecordWritEntity entity = new MedicalRecordWritEntity();
 
-                    // The mapping matches the first method, except that there is no template name,
-                    // admission date or merge columns, because this query does not select them.
+                    // Compared with the first method, only the template name and FLID00 are
+                    // absent, because this query does not select them.
+                    FillAdmissionAndMergeColumns(entity, row);
                     entity.WritId = Convert.ToInt32(row["WSID00"]);
                     entity.InHospitalId = Convert.ToInt32(row["ZYID00"]);
                     entity.ItemCode = Convert.ToString(row["BLXMBH"]);
@@ -410,17 +404,17 @@
         public List<MedicalRecordWritEntity> GetMedicalRecordWritListByInpatientHaveXml(int inHospitalId)
         {
             // Returns every non-'3' document of the patient with both XML columns converted to
-            // text, with no joins and no item-category filter. PXRQ00 and PXSJ00 are used only in
-            // ORDER BY and are not selected, so the mapping below does not read them.
+            // text and no item-category filter. It runs the same shared query as the nurse list
+            // (see WritWithXmlSql), so the sort columns PXRQ00 and PXSJ00, the admission date and
+            // the merge columns are all in the result.
             string sql = "";
             DataSet ds = null;
             List<MedicalRecordWritEntity> list = new List<MedicalRecordWritEntity>();
 
             try
             {
-                sql = "SELECT WSID00,ZYID00,BLXMBH,WSMC00,MBBH00,CJYSBH,CJYSXM,CJRQ00,CJSJ00,SFXYSH,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZXRDJ0,SHRDJ0,XGZBH0,XGZXM0,XGZDJ0," +
-                    "XGRQ00,XGSJ00,XGZBH1,XGZXM1,XGZDJ1,XGRQ01,XGSJ01,DYRBH0,DYRXM0,DYRQ00,DYSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,ZHRQ00,ZHSJ00," +
-                    " SYS.XMLTYPE.GETCLOBVAL(XMLNR0) XMLNR0,SYS.XMLTYPE.GETCLOBVAL(CDA000) CDA000,DQDKYS,WJMC00,JMHSJ0,GZRQ00,GZSJ00 FROM ZS_BLWS00 WHERE WSZT00<>'3' AND ZYID00=" + inHospitalId + " ORDER BY SUBSTRB(BLXMBH,1,1),PXRQ00,PXSJ00";
+                sql = WritWithXmlSql + inHospitalId +
+                    " ORDER BY SUBSTRB(A.BLXMBH,1,1),A.PXRQ00,A.PXSJ00";
                 // The query's single result table is walked row by row, as in the other list
                 // methods.
                 ds = OracleDataAccess.ExecuteDataSet(sql);
@@ -526,8 +520,17 @@
                     {
                         entity.DQDKYS = Convert.ToInt32(row["DQDKYS"]);
                     }
-                    // Only JMHSJ0 and WJMC00 are optional copies here, because the sort columns
-                    // are not in the result.
+                    FillAdmissionAndMergeColumns(entity, row);
+                    // The sort columns, JMHSJ0 and WJMC00 are copied only when non-empty, so a
+                    // null column keeps the entity's starting value.
+                    if (!string.IsNullOrEmpty(row["PXRQ00"].ToString()))
+                    {
+                        entity.PXRQ00 = row["PXRQ00"].ToString();
+                    }
+                    if (!string.IsNullOrEmpty(row["PXSJ00"].ToString()))
+                    {
+                        entity.PXSJ00 = row["PXSJ00"].ToString();
+                    }
                     if (!string.IsNullOrEmpty(row["JMHSJ0"].ToString()))
                     {
                         entity.JMHSJ0 = row["JMHSJ0"].ToString();
@@ -549,6 +552,43 @@
             }
             // An empty list is returned when no rows match.
             return list;
+        }
+
+        #endregion
+
+        #region 文书列表公共部分
+
+        /// <summary>
+        /// 带XML内容的文书查询语句，调用处在末尾拼接住院ID、附加条件和排序
+        /// </summary>
+        // C and D are outer joins, so a document without an admission row or a merge row is still
+        // listed. Every column is qualified, because ZYID00 and WSHBID exist in two of the tables.
+        private const string WritWithXmlSql = "SELECT A.WSID00,A.ZYID00,A.BLXMBH,A.WSMC00,A.MBBH00," +
+            "A.CJYSBH,A.CJYSXM,A.CJRQ00,A.CJSJ00,A.SFXYSH,A.YGBZ00,A.WSZT00,A.TJRQ00,A.TJSJ00,A.ZXRDJ0,A.SHRDJ0," +
+            "A.XGZBH0,A.XGZXM0,A.XGZDJ0,A.XGRQ00,A.XGSJ00,A.XGZBH1,A.XGZXM1,A.XGZDJ1,A.XGRQ01,A.XGSJ01," +
+            "A.DYRBH0,A.DYRXM0,A.DYRQ00,A.DYSJ00,A.ZHZBH0,A.ZHZXM0,A.ZHZDJ0,A.ZHRQ00,A.ZHSJ00," +
+            "SYS.XMLTYPE.GETCLOBVAL(A.XMLNR0) XMLNR0,SYS.XMLTYPE.GETCLOBVAL(A.CDA000) CDA000," +
+            "A.DQDKYS,A.WJMC00,A.PXRQ00,A.PXSJ00,A.JMHSJ0,A.GZRQ00,A.GZSJ00," +
+            "C.RYRQ00,A.WSHBID,A.WSQYMC,A.SFHBWS,D.HBWJMC,D.HBWSMC " +
+            "FROM ZS_BLWS00 A,ZY_BRXXB0 C,ZS_WSHBXX D " +
+            "WHERE A.ZYID00=C.ZYID00(+) AND A.WSHBID=D.WSHBID(+) AND A.WSZT00<>'3' AND A.ZYID00=";
+
+        /// <summary>
+        /// 填充入院日期和文书合并信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="row"></param>
+        private static void FillAdmissionAndMergeColumns(MedicalRecordWritEntity entity, DataRow row)
+        {
+            // RYRQ00 comes from ZY_BRXXB0. HBWJMC and HBWSMC come from the outer-joined
+            // ZS_WSHBXX, so they are empty when WSHBID has no match. DBNull becomes an empty
+            // string in all six properties.
+            entity.RYRQ00 = row["RYRQ00"].ToString();
+            entity.WSHBID = row["WSHBID"].ToString();
+            entity.WSQYMC = row["WSQYMC"].ToString();
+            entity.SFHBWS = row["SFHBWS"].ToString();
+            entity.HBWJMC = row["HBWJMC"].ToString();
+            entity.HBWSMC = row["HBWSMC"].ToString();
         }
 
         #endregion
